Spawning a vehicle by name only works when the name is spelled as one unbroken word. Anything written with a space, hyphen or underscore silently spawns nothing. Those spellings should find the vehicle they plainly mean, while names that work today keep their result.

SpawnVehicle hands the text straight to Enum.TryParse with case ignored, and a failed parse skips AddVehicle without any sign. Case is therefore the only looseness in the spelling. The enum member is an identifier, so it can never contain a space or a hyphen, yet a person typing a name of two words will probably use one of them. Because the method returns void, the caller can't tell a slightly different spelling from a vehicle that doesn't exist.

I keep the present parse as the first step, so every text it accepts today gives the same VehicleType as before. Only when it fails do I compare the text with each member's name, ignoring case and leaving spaces, hyphens and underscores out of both sides. Stripping the text and parsing it again would be shorter, but Enum.TryParse also reads numbers: "1-0" would become "10" and could pass as a numeric value. Comparing against real names rules that out. Stripping the member's name too means a member that itself has an underscore can still be found. The signature stays as it is, since the class implements IServer and plugins probably call through that.

With "boat", the present parse yields Boat, and it still does, without reaching the second step. With "bo-at" or "_boat", today's parse fails and nothing spawns; under the new lines both reduce to "boat", match Boat and spawn it. For a member spelled RowBoat, "row boat" and "row-boat" would work the same way. Which members really have names of several words still has to be checked.

A null name makes the parse return false today, so the second step has to give up on null before it walks the characters. A text made only of separators reduces to an empty string and matches no ordinary name. If two members differed only by underscores, the exact spelling would still win through the first step. The comment above the parse has to mention the ignored separators. A test should pin the plain spelling, one spelling per separator, an unknown name, null and "1-0", the last three spawning nothing.

@@ -24,11 +24,28 @@
         public void SpawnVehicle(string type, System.Numerics.Vector3 pos, float yaw = 0)
         {
             // The type name matches case-insensitively, so "Boat" and "boat" spawn the same
-            // vehicle. A name that matches no VehicleType spawns nothing and raises no error.
-            if (System.Enum.TryParse<DorviTec.Vehicles.VehicleType>(type, true, out var vt))
+            // vehicle. Spaces, hyphens and underscores in it are ignored. A name that matches
+            // no VehicleType spawns nothing and raises no error.
+            if (TryVehicleName(type, out var vt))
                 _g.AddVehicle(DorviTec.Vehicles.VehicleDefs.Get(vt), pos, yaw);
         }
         public float GroundHeight(float x, float z) => _g.Map.Height(x, z);
+
+        static bool TryVehicleName(string name, out DorviTec.Vehicles.VehicleType vt)
+        {
+            if (System.Enum.TryParse(name, true, out vt)) return true;
+            if (name == null) return false;
+            // Compared with the real names, not parsed again: "1-0" must not turn into the number 10.
+            static string Plain(string s) => string.Concat(s.Where(c => c is not (' ' or '-' or '_')));
+            string plain = Plain(name);
+            foreach (var known in System.Enum.GetValues<DorviTec.Vehicles.VehicleType>())
+                if (Plain(known.ToString()).Equals(plain, StringComparison.OrdinalIgnoreCase))
+                {
+                    vt = known;
+                    return true;
+                }
+            return false;
+        }
     }
 
     // cosmetic state a joining player needs to see what's already worn
